The track bar's edit box lets through keys that can never lead to a number. A minus sign can land after the digits, a group separator can come first or follow the decimals, and digits outside 0 to 9 are taken. Enter then silently does nothing. It also refuses a decimal separator when the selected text being replaced contains the old one.

A numeric key should be accepted only if the resulting text is a number Enter would commit, or the start of one. Editing keys, Ctrl and Alt shortcuts, dot substitution and Enter itself should stay as they are.

The key filter in OnKeyPress judges a character almost entirely by itself. It builds validChars from the culture's decimal separator, group separator and negative sign, and passes a key on if it is a digit, one of those characters, a control character, or typed with Ctrl or Alt held. The only look at the surrounding text is the test for a second decimal separator. CommitValue is stricter, because it hands the whole Text to float.TryParse and does nothing when that fails. The two therefore disagree about what a number is, and the user only finds out on Enter, without any sign of why.

Take an en-US culture with Text "12" and the caret at the end, and let the user press '-'. The present code finds '-' in validChars, Text contains no '.', and the key goes to the base class, so the box reads "12-". On Enter, float.TryParse rejects "12-", so SetRangeValue is not called and the focus does not move. The same happens with ",5", because a group separator cannot come before the first digit, and with "1.2,3", because it cannot follow the decimal separator.

The separator test errs in the other direction. With Text "2.5" fully selected, pressing '.' ought to replace everything and begin a new fraction. Text.Contains(separator) is still true, since it looks at the text before the replacement, so the key is swallowed. The user has to delete the selection first, which is a surprising rule in a box meant for quick entry.

A third mismatch is char.IsDigit. It returns true for every Unicode decimal digit, for example the Arabic-Indic ones, while float.TryParse reads only '0' to '9'. Such a digit is let in and then makes the whole text unreadable on Enter. The filter should recognise only the ten digits that the parser understands.

All three come from one cause: the filter asks whether a character may occur in a number, when it should ask whether the text with that character in place can be one. So I want to work out the text that the key would produce and judge that text. GetTextAfterKey does this by removing SelectionLength characters at SelectionStart and inserting the key there. The case where a selection is replaced then needs no special rule.

I could instead write position rules by hand: the sign only at index 0, one decimal separator, group separators only between the first digit and the decimals. That would be a second number grammar beside the one in float.TryParse, and the two could drift apart again. Asking the parser itself is shorter, and it keeps the filter and the commit in agreement. For that reason CommitValue and the filter both go through TryParseNumber, which passes NumberStyles.Float, NumberStyles.AllowThousands and the current culture explicitly. Those are the defaults of the short float.TryParse overload, so what Enter commits stays the same.

Parsing alone is too strict while someone is still typing. A lone "-" or "." is not a number, yet each is a necessary first step towards one. IsNumberOrStart therefore also accepts a text that parses once a "0" is appended. "-" becomes "-0", "." becomes ".0" and "-." becomes "-.0", and all of these parse. "12-" becomes "12-0", which still fails, so the misplaced sign is caught without any rule about signs.

Back to the two examples. For "12" with '-' at the end, the candidate is "12-"; neither it nor "12-0" parses, so the key is swallowed and the box keeps "12". For "2.5" fully selected with '.', the candidate is "."; it does not parse, but ".0" does, so the key goes to the base class and replaces the selection. A second '.' typed at the end of "2.5" gives "2.5.", which fails both ways, so that key remains refused as it is now.

Keys that do not belong to a number need the old treatment. AcceptsKey first asks IsNumberCharacter, and only digits and the culture's punctuation go through the text test. Everything else passes if it is a control character or if Ctrl or Alt is held, which keeps backspace and the shortcuts working. Number characters typed with a modifier are judged by the resulting text too, so AltGr, which Windows reports as Ctrl plus Alt, does not become a way around the rule. The dot is still turned into the first character of the decimal separator before anything else is decided.

Some consequences are worth accepting knowingly. If Text already holds something unreadable, perhaps pasted, further numeric keys are refused unless the result becomes readable, but deleting or replacing the selection always offers a way out. Text in exponent form such as "1E-05" still takes digits, because the parser reads it, which a handwritten grammar could easily have broken. The parser does not check group sizes, so "1,00" remains allowed, just as Enter accepts it. On runtimes where float.TryParse fails for values beyond the range of float, a digit that pushes the number that far is refused as well.

Two points depend on the environment. I rely on SelectionStart being the caret position when nothing is selected, and the lower end of a selection that was dragged backwards; I expect RadTextBoxControlElement to behave so, but it should be checked in the running control. A culture customised with a sign or separator of several characters may also have its first character refused, because a partial symbol does not parse. I leave that aside, since the present dot handling already sends only the first character of the separator.

The rest of the file needs little. Once validChars and Text.Contains are gone, nothing here needs System.Collections.Generic or System.Linq, so both usings can go, and the header comment has to describe the narrower rule. EditBoxTrackBar creates the editor and sets Thumb, DesiredBounds and DesiredBoundsSet, and none of these members changes. Pasting stays as it is: it arrives as a control character here, and validating pasted text is a separate question.

Tests should pin down the resulting text for a key at a given caret and selection. Under en-US, '-' is accepted at the start of "12" and refused at its end, ',' is refused in an empty box and after "1.2", and '.' is accepted over a fully selected "2.5" but refused at its end. Under de-DE, a typed '.' should arrive as ',', and be refused once the text holds a ',' outside the selection. An Arabic-Indic digit should be refused, backspace should always pass, and Enter on "-" should still leave the thumb and focus alone.

@@ -1,5 +1,6 @@
 /*
- * A text box element tied to a track bar thumb. It accepts only numeric key input, writes the
+ * A text box element tied to a track bar thumb. It accepts a numeric key only where the resulting
+ * text is a number or the start of one, writes the
  * parsed text to the thumb's range value on Enter, and returns focus to its parent after a commit
  * or when the thumb's selection changes. Its arrangement can be pinned to DesiredBounds, which is
  * set from outside.
@@ -7,10 +8,8 @@
 namespace Cognex.InSight.Controls.UI
 {
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
-    using System.Linq;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
     using Telerik.WinControls;
@@ -19,6 +18,9 @@
     {
         const char CarriageReturn = '\r';
         const char Dot = '.';
+        // Appended to an unfinished text, such as a lone sign, to test whether it can become a
+        // number.
+        const string TrailingDigit = "0";
 
         TrackBarThumbElement mThumb;
 
@@ -69,11 +71,51 @@
             float value;
             // Text that does not parse as a float under the current culture is ignored, and the
             // thumb and focus stay as they are.
-            if(Thumb != null && float.TryParse(Text, out value))
+            if(Thumb != null && TryParseNumber(Text, out value))
             {
                 Thumb.SetRangeValue(value);
                 FocusParent();
             }
+        }
+
+        // Shared by the commit and the key filter, so that both agree on what a number is.
+        static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        // True for a number, and for a text that only lacks a further digit to be one, for
+        // example "-" or "-.".
+        static bool IsNumberOrStart(string text)
+        {
+            float value;
+            return TryParseNumber(text, out value) || TryParseNumber(text + TrailingDigit, out value);
+        }
+
+        // Only the digits 0 to 9 count, because float parsing reads no other Unicode digits.
+        static bool IsNumberCharacter(char keyChar, NumberFormatInfo formatInfo)
+        {
+            var punctuation = formatInfo.NumberDecimalSeparator + formatInfo.NumberGroupSeparator + formatInfo.NegativeSign;
+            return (keyChar >= '0' && keyChar <= '9') || punctuation.IndexOf(keyChar) >= 0;
+        }
+
+        // The text as it would read once the key has replaced the selection or gone in at the
+        // caret.
+        string GetTextAfterKey(char keyChar)
+        {
+            int start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, keyChar.ToString());
+        }
+
+        bool AcceptsKey(char keyChar, NumberFormatInfo formatInfo)
+        {
+            if (IsNumberCharacter(keyChar, formatInfo))
+            {
+                return IsNumberOrStart(GetTextAfterKey(keyChar));
+            }
+            // Of the other keys, only editing keys and shortcuts go through.
+            return char.IsControl(keyChar) || ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) != 0);
         }
 
         void mThumb_RadPropertyChanged(object sender, RadPropertyChangedEventArgs e)
@@ -108,26 +150,17 @@
             else
             {
                 var formatInfo = CultureInfo.CurrentCulture.NumberFormat;
-                // Allowed punctuation is the culture's decimal separator, group separator and
-                // negative sign. Index 0 is the first character of the decimal separator, for
-                // example ',' in cultures that use a comma.
-                var validChars = new List<char>(formatInfo.NumberDecimalSeparator + formatInfo.NumberGroupSeparator + formatInfo.NegativeSign);
-                char separator = validChars[0];
-                if (e.KeyChar == Dot)
+                // A typed dot stands for the first character of the culture's decimal separator,
+                // for example ',' in cultures that use a comma.
+                if (keyChar == Dot)
                 {
-                    keyChar = e.KeyChar = separator;
+                    keyChar = e.KeyChar = formatInfo.NumberDecimalSeparator[0];
                 }
-                // A second decimal separator is rejected, while any other key goes on to the
-                // character checks.
-                if (!Text.Contains(separator) || (keyChar != separator))
+                if (AcceptsKey(keyChar, formatInfo))
                 {
-                    if (char.IsDigit(keyChar) || validChars.Contains(keyChar) || char.IsControl(keyChar) ||
-                        ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) != 0))
-                    {
-                        e.Handled = false;
-                        base.OnKeyPress(e);
-                        return;
-                    }
+                    e.Handled = false;
+                    base.OnKeyPress(e);
+                    return;
                 }
             }
             // Enter and every key not accepted above end here and are swallowed.
